The Google Docs account settings remember whether an account is a Google Apps Premier account, but not when that was established. The provider runs its check only while the flag has no value, so an account that is later upgraded or downgraded keeps its first answer indefinitely. Please let the settings record when the flag was last determined, and let a caller ask whether that answer is missing or older than an age it chooses. Accounts saved earlier must load with their present flag and simply count as due for a check. Reading and setting the flag must otherwise work as today.

The setter builds an IsPremier element whose text is the value's string form and either adds it to CustomProperties or replaces the element already there. Nothing in that element says when the answer was obtained. A True written today and a True written two years ago are the same XML, so no code reading the settings can tell a fresh answer from an old one.

That matters because of how the flag is used. The service provider tests HasValue on IsGoogleAppsPremierAccount and determines the status only when there is none, then assigns true or false. The save control also reads the flag to decide whether it is dealing with a premier account. An account's edition can change on Google's side, yet once the first answer is stored nothing prompts another look. Assigning null would clear it, but a caller has no basis for deciding when to do so.

I want the time stored as an attribute on the IsPremier element rather than as a second child of CustomProperties. The setter already swaps the whole element through ReplaceWith, so the flag and its time travel together: a new answer cannot keep an old time, and a cleared flag cannot leave a time behind. A sibling element would need its own find-or-add logic and its own clearing step. An attribute also does not contribute to XElement.Value, so the text that represents the flag stays True, False or empty exactly as now. The one thing still to be checked is that saving the settings keeps attributes; CustomProperties is handled as an XElement, so it probably does.

The setter stamps the element only when the value is true or false. Null means the status is unknown, so recording a check time for it would be misleading. Assigning the same value again does refresh the time, which is right, because confirming an answer is a check too. The time is taken from DateTime.UtcNow and written with the "o" format under the invariant culture, so neither a change of time zone nor the regional settings of the machine affect it. Reading uses the same format and yields UTC, and text that does not parse gives null rather than an exception, in keeping with a nullable property.

On top of that I add PremierStatusCheckedUtc for the raw time and IsPremierStatusCheckDue, which takes the maximum age. The age belongs to the caller, since this class has no grounds for picking a policy. The method answers true if the flag has no value or no time is recorded, so accounts saved earlier are due once and then carry a time. It also answers true when the recorded time lies in the future. Without that, a time written while the clock ran a year fast would look fresh for a whole year.

Take an account whose stored element is <IsPremier>False</IsPremier>. Today the flag reads false and nothing more can be learned. With the new members the flag still reads false, PremierStatusCheckedUtc is null, and IsPremierStatusCheckDue(TimeSpan.FromDays(30)) is true. After assigning true, the present setter leaves <IsPremier>True</IsPremier>; the new one leaves the same text plus a CheckedUtc attribute, for instance 2024-03-01T09:00:00.0000000Z. Asked on 11 March with a limit of 30 days, the method returns false; asked on 15 April, it returns true.

Existing callers compile and behave as before, because the flag keeps its name, type and meaning. This also means that nothing rechecks by itself: the provider has to consult the new method where it now tests HasValue, and that is a separate step. The only difference present callers cause is the extra attribute in the stored XML. The opening comment speaks of exposing one flag, so it needs to mention the time as well.

Tests should pin down that assigning true or false gives a UTC time between two readings of the clock taken around the assignment, and that assigning null leaves both the flag and the time null. They should also cover an element without the attribute, an unparsable attribute, a time in the future, and ages on either side of the limit. One more check is worth having: after several assignments there is still a single IsPremier child, and its text is just the flag.

@@ -1,8 +1,11 @@
 /*
- * Exposes one Google Docs flag, whether the account is a Google Apps Premier account. The flag is
- * stored as an IsPremier child element inside the inherited CustomProperties XML, so it is kept
- * along with the other account settings.
+ * Exposes one Google Docs flag, whether the account is a Google Apps Premier account, and the time
+ * at which it was last determined. The flag is stored as an IsPremier child element inside the
+ * inherited CustomProperties XML, so it is kept along with the other account settings. The time is
+ * an attribute of that element.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SolvaTra.Common.Config.Account;
 
@@ -17,6 +20,7 @@
         {
             // ReSharper disable InconsistentNaming
             public const string IsPremierKey = "IsPremier";
+            public const string CheckedUtcKey = "CheckedUtc";
                 // ReSharper restore InconsistentNaming
         }
 
@@ -48,6 +52,12 @@
                 // A null value becomes an empty string, which the getter reads back as null. True
                 // and false are written as "True" and "False", which TryParse accepts.
                 var elm = new XElement(AccountSettingNames.IsPremierKey) {Value = value.ToString()};
+                if (value.HasValue)
+                {
+                    // The time sits on the element itself, so it is replaced together with the flag.
+                    elm.SetAttributeValue(AccountSettingNames.CheckedUtcKey,
+                                          DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                }
                 if (CustomProperties == null)
                 {
                     CustomProperties = new XElement("CustomProperties");
@@ -65,6 +75,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The UTC time at which the premier flag was last set to true or false, or null if no
+        /// readable time is stored
+        /// </summary>
+        public DateTime? PremierStatusCheckedUtc
+        {
+            get
+            {
+                var elm = CustomProperties == null ? null : CustomProperties.Element(AccountSettingNames.IsPremierKey);
+                var attribute = elm == null ? null : elm.Attribute(AccountSettingNames.CheckedUtcKey);
+                DateTime checkedUtc;
+                if (attribute != null &&
+                    DateTime.TryParseExact(attribute.Value, "o", CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                           out checkedUtc))
+                {
+                    return checkedUtc;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the premier flag is unknown, has no stored time or is older than maxAge
+        /// </summary>
+        public bool IsPremierStatusCheckDue(TimeSpan maxAge)
+        {
+            var checkedUtc = PremierStatusCheckedUtc;
+            if (!IsGoogleAppsPremierAccount.HasValue || !checkedUtc.HasValue)
+            {
+                return true;
+            }
+            // A time in the future comes from a wrong clock and says nothing about the real age.
+            var age = DateTime.UtcNow - checkedUtc.Value;
+            return age < TimeSpan.Zero || age > maxAge;
+        }
         
     }
 }
